The unit-of-work tests check the happy paths well, but several failure paths are only half pinned down. A failed transaction is never followed by a second one, so nothing shows that the unit of work stays usable afterward. The null-operation case does not show that rejection happens before any operation runs. The func overload of the save-after-delegate helper has no failure case, and neither helper is checked to rethrow the original exception. The group-lock test's polling loop has no bound and can hang the suite forever. These gaps should be closed.

The transaction test already proves three things after a failed run: the first operation's row is rolled back, the same exception object comes back, and the change tracker is empty. It then moves on to argument validation. It never uses the unit of work for real work again. If the helper left a dangling transaction on the context after the rollback, every later call on that scope would break. The test would still pass, because the only later calls are ones that throw `ArgumentException` anyway. So I want a plain successful transaction right after the failure on the same scope, with an assertion that its row is committed.

The argument checks are also looser than the comment suggests. The comment says a null among the operations "is rejected". The case passes `() => Task.CompletedTask` next to `null!`, so it cannot tell upfront validation apart from lazy validation. With lazy validation the first operation would already have run. I want the valid operation to set a flag and queue an insert under its own prefix. Then I assert that the flag stays false and that no row with that prefix exists. Today `ExecuteTransactionsAsync(() => Task.CompletedTask, null!)` gives only "ArgumentException thrown". With the new case, `ExecuteTransactionsAsync(op, null!)` must give `ArgumentException`, leave `ranBeforeNull` false, and leave `NumbersInDatabase("UN-")` empty.

The group-lock test has a real hang risk. The loop polls `pg_locks` for an ungranted advisory lock and exits only when the second unit of work finishes or such a row appears. Suppose the second acquisition waits on anything other than an advisory lock, or never reaches the database and never finishes. Then `IsCompleted` stays false and the count stays 0, and the loop runs forever with no message at all. I give the loop a deadline taken just before the first transaction starts. Once the deadline passes, it throws a `TimeoutException` that says what never happened.

I use `throw` rather than an assertion helper so that the failure needs nothing beyond the standard library. I keep the check inside the loop body so a working run is not slowed down. Throwing inside the first transaction rolls it back and releases the group lock, which lets the second unit of work finish instead of blocking forever. The bound is generous, 30 seconds, because it only guards against a hang and must never trip on a slow but correct run. On a healthy run the ungranted row shows up within a few polls of 10 ms, so the deadline is never checked as true. The ordering assertion after the loop stays as it is.

The save-after-delegate test checks that a throwing action skips the save, but only with `ThrowsAsync`. That matches by exception type, so a wrapped or substituted `InvalidOperationException` would also pass. The transaction test already checks identity with `Assert.Same`. I do the same here by creating the exception up front and comparing it with what comes back.

The func overload, `ExecuteAndSaveAsync<SavingsAccount, Guid>`, is covered only on success. The comment says both overloads save after the delegate, so the failure path needs its own case. A delegate queues "UE-4" and then throws. I assert that the same exception comes back and that the database still holds only "UE-1" and "UE-2". A lambda whose body always throws converts to the `Guid`-returning delegate type, so the explicit type arguments are enough.

One edge case needs care. After the failing action, "UE-3" probably stays tracked, because this helper is not documented to clear the tracker. I do not assert anything about the tracker there, since that would pin behaviour nobody has specified. The func failure case also never saves, so "UE-3" and "UE-4" both stay out of the database and the final list is unchanged. The new prefixes "UA-" and "UN-" do not clash with any prefix already used in this class, so the shared fixture keeps the tests independent.

No existing assertion is removed or weakened. The `ThrowsAsync` calls for the helper failures become identity checks, the null-operation case gains side-effect checks, and the polling loop gains a bounded failure mode with a message.

@@ -69,9 +69,21 @@
         Assert.Empty(await NumbersInDatabase("UR-"));
         Assert.Empty(scope.ServiceProvider.GetRequiredService<PgsqlDbContext>().ChangeTracker.Entries());
 
-        // Zero operations, or a null among them, is rejected.
+        // The failed transaction must not leave the unit of work unusable: a later transaction on
+        // the same scope starts, saves and commits normally.
+        await unitOfWork.ExecuteTransactionsAsync(
+            () => { accounts.Insert(PostgresDatabase.Savings("UA-1")); return Task.CompletedTask; });
+        Assert.Equal(["UA-1"], await NumbersInDatabase("UA-"));
+
+        // Zero operations, or a null among them, is rejected before any operation runs, so the
+        // valid operation next to the null neither executes nor writes a row.
         await Assert.ThrowsAsync<ArgumentException>(() => unitOfWork.ExecuteTransactionsAsync());
-        await Assert.ThrowsAsync<ArgumentException>(() => unitOfWork.ExecuteTransactionsAsync(() => Task.CompletedTask, null!));
+        var ranBeforeNull = false;
+        await Assert.ThrowsAsync<ArgumentException>(() => unitOfWork.ExecuteTransactionsAsync(
+            () => { ranBeforeNull = true; accounts.Insert(PostgresDatabase.Savings("UN-1")); return Task.CompletedTask; },
+            null!));
+        Assert.False(ranBeforeNull);
+        Assert.Empty(await NumbersInDatabase("UN-"));
     }
 
     [Fact]
@@ -108,6 +120,8 @@
         var firstUnit = first.ServiceProvider.GetRequiredService<IPgsqlUnitOfWork>();
         var secondUnit = second.ServiceProvider.GetRequiredService<IPgsqlUnitOfWork>();
         Task? secondRun = null;
+        // Bounds the polling below so a broken lock fails the test instead of hanging it.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
 
         await firstUnit.ExecuteTransactionsAsync(async () =>
         {
@@ -125,6 +139,13 @@
                 .SqlQueryRaw<int>("SELECT count(*)::int AS \"Value\" FROM pg_locks WHERE locktype = 'advisory' AND NOT granted")
                 .SingleAsync() == 0)
             {
+                // Without a bound this loop would spin forever if the second acquisition waited on
+                // something other than an advisory lock and never finished.
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException(
+                        "The second unit of work neither blocked on the transaction group lock nor finished within 30 seconds.");
+                }
                 await Task.Delay(10);
             }
             lock (events) events.Add("first commits");
@@ -153,11 +174,23 @@
 
         // When the action throws, the save is skipped and the exception propagates, so UE-3 never
         // reaches the database.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => unitOfWork.ExecuteAndSaveAsync<SavingsAccount>(r =>
+        var actionFailure = new InvalidOperationException("action failed");
+        var actionThrown = await Assert.ThrowsAsync<InvalidOperationException>(() => unitOfWork.ExecuteAndSaveAsync<SavingsAccount>(r =>
         {
             r.Insert(PostgresDatabase.Savings("UE-3"));
-            throw new InvalidOperationException("action failed");
+            throw actionFailure;
         }));
+        Assert.Same(actionFailure, actionThrown);
+        Assert.Equal(["UE-1", "UE-2"], await NumbersInDatabase("UE-"));
+
+        // The func overload behaves the same way: no save, no result, and the original exception.
+        var funcFailure = new InvalidOperationException("func failed");
+        var funcThrown = await Assert.ThrowsAsync<InvalidOperationException>(() => unitOfWork.ExecuteAndSaveAsync<SavingsAccount, Guid>(r =>
+        {
+            r.Insert(PostgresDatabase.Savings("UE-4"));
+            throw funcFailure;
+        }));
+        Assert.Same(funcFailure, funcThrown);
         Assert.Equal(["UE-1", "UE-2"], await NumbersInDatabase("UE-"));
     }
 }
